The rules for an SA intervenant's type and its follow-up mode ("suivi au séjour") exist only inside the import file check. They compare raw text there, so the edit screen cannot reuse them. It can only repeat them by hand, the way it already does for the suffix and the forbidden code. The type enumeration also lacks the intérim value that the import accepts. I want these two checks available from the service, in the same way as the suffix check, with intérim named. Import must accept and reject exactly the lines it does today, with the same codes and messages.

Today the import loop in ControlerFichierSAIntervenant takes the last two columns as strings, typeInterv and suivi. It raises CC06 unless typeInterv is exactly "1", "2" or "3". Only when the type passes does it check suivi. That check raises CC07 in three cases: suivi is neither "1" nor "2", type "1" comes with anything but "1", or type "2" comes with anything but "2". Both message texts are inline literals inside that loop. No other method in the service holds these rules.

The service already sets a pattern for this kind of rule. ControlerSuffixeErreur is public, returns an error message or an empty string, and the import calls it to produce CC03. The edit screen calls it too, on the text of edSuffixe. The screen also reads CODE_SA_INTERDIT and NB_MAX_SA straight from the service. Type and follow-up are the two remaining rules the screen needs, and they are the only ones locked inside the import loop. Wherever the screen enforces them, it can only do so with its own copy. A copy like that probably drifts the first time one side changes.

The enumeration enumTypeSAInterv has PersonnelSalarie = 1 and PersonnelExt = 2. The import comment and the CC06 message both accept 3 for intérim, but no named value exists for it. The follow-up values 1 (minutes) and 2 (montants) have no names at all. Any shared check would otherwise have to use bare numbers.

First I give intérim its place in enumTypeSAInterv as Interim = 3. I add a small enumeration for the follow-up, with Minutes = 1 and Montants = 2. Adding a member to an existing enum is compatible: the transmission service compares TypeIntervenant with (int)enumTypeSAInterv.PersonnelExt, and that comparison still works. The new enumeration gets its own name, so nothing existing is affected.

Next, beside ControlerSuffixeErreur, I add two public checks with the same shape, each returning a message or "". They take int? because SAIntervenant.TypeIntervenant and SuiviSejour are nullable ints; TransformationListObjetMetier assigns (int?)null to them. The type check refuses anything that is not 1, 2 or 3, and null is refused because null != 1 is true for a lifted comparison. The follow-up check first requires 1 or 2, then requires 1 for salarié and 2 for extérieur. It accepts either value for intérim, and for any type it does not recognise. That last part is on purpose: the type check reports a bad type. The screen can call both checks and show both messages without the follow-up check repeating the type complaint. The two message texts move into private constants so that the import and the new checks cannot diverge.

The import then has to use these checks without changing which lines pass. This is the delicate part, because the current tests are exact string comparisons. If I converted with int.TryParse, its default number style accepts leading and trailing spaces and a sign. Strings like " 1", "+1" or "01" would turn into valid values. Those lines would then be written unchanged to the temporary file and parsed again by InsertionParFichierParFormat, a different parser I do not control here. So I convert with a private helper that returns a value only for a single character from '0' to '9', and null for anything else, including null or empty input.

With that helper, "the value is 1, 2 or 3" holds exactly when "the text is "1", "2" or "3"". The same goes for 1 or 2 against "1" or "2". The accepted set is unchanged. I deliberately avoid char.IsDigit, because it is true for non-ASCII digits, and subtracting '0' from those would give nonsense values.

The structure of the report stays as it is. The follow-up check only runs when the type message is empty, so a line still gets CC06 or CC07, never both. The codes "CC06" and "CC07" and the message texts are unchanged. Every other check in the loop keeps its order, so the report rows come out in the same sequence.

Two examples. The line "935310201;;Aides-soignants;1;2" today reaches CC07, because type "1" requires suivi "1". Under the new lines, typeInterv is 1 and suivi is 2. The type check returns "". ControlerSuiviSejourErreur(1, 2) fails the salarié rule and returns the follow-up message, so the line gets CC07 with the same text. If the same line has "01" as its type, the current code raises CC06 because "01" is not "1". The new helper sees a length of 2 and returns null, the type check refuses null, and the line again gets CC06 with no follow-up check.

I considered Enum.IsDefined(typeof(enumTypeSAInterv), ...) for the type test. It would silently widen the import the day someone adds a member to the enum. It also needs care with int? versus the enum's underlying type. Three explicit comparisons state the rule as it is written in the message.

I also considered calling the new checks inside Enregistrer, so that nothing invalid could be saved. I am not doing that. The establishment copy reads every SA of the source establishment and saves each one through Enregistrer. The comment in TransformationListObjetMetier says both columns may be NULL in the table. Refusing such rows would make copying an establishment fail where it works today. Whether invalid data should block saving is a separate decision.

Edge cases to keep in mind. ControlerSuiviSejourErreur(null, 1) returns "", because with no recognised type only the range applies. ControlerSuiviSejourErreur(3, null) returns the message. A line with fewer than five fields never reaches this code, because CG002 sets isError first and the whole block is skipped. So the helper only sees real column values, or whatever TransformationParametre produces, and it handles null safely anyway. The CC06 and CC07 messages are now private constants used by both the import and the public checks, and their wording is unchanged.

Switching the edit screen over to these checks is its own step outside the service. After this change it can call ControlerTypeIntervenantErreur and ControlerSuiviSejourErreur with the values it holds, and its combos can probably be bound to the enum names.

Tests should cover both checks directly. Null, 0 and 4 must be refused as types, and 1, 2 and 3 accepted. For the follow-up, the pairs (1,1), (2,2), (3,1) and (3,2) must be accepted, and (1,2), (2,1), (3,null) and (1,0) refused. Through ImporterSAIntervenant, I want lines with type "01", " 1" and "+1" to still produce CC06. A line "1;2" must still produce CC07, and a line "3;2" must pass. These together prove the strict conversion keeps the import accepting exactly what it accepted before.

@@ -19,7 +19,17 @@
     public enum enumTypeSAInterv
     {
         PersonnelSalarie = 1,
-        PersonnelExt = 2
+        PersonnelExt = 2,
+        Interim = 3
+    }
+
+    /// <summary>
+    /// Suivi au séjour d'une SA intervenant HAD (SAIntervenant.SuiviSejour)
+    /// </summary>
+    public enum enumSuiviSejourSAInterv
+    {
+        Minutes = 1,
+        Montants = 2
     }
 
     /// <summary>
@@ -37,6 +47,16 @@
         /// SA réservée à l'activité libérale des médecins intervenants, non autorisée
         /// </summary>
         public const string CODE_SA_INTERDIT = "935310204";
+
+        /// <summary>
+        /// Message d'erreur d'un type d'intervenant invalide
+        /// </summary>
+        private const string MSG_TYPE_INTERV_INVALIDE = "Type d'intervenant invalide : valeurs possibles 1 (salarié), 2 (extérieur) et 3 (intérim)";
+
+        /// <summary>
+        /// Message d'erreur d'un suivi au séjour invalide ou incohérent avec le type d'intervenant
+        /// </summary>
+        private const string MSG_SUIVI_SEJOUR_INVALIDE = "Suivi au séjour invalide : 1 (minutes) pour le personnel salarié, 2 (montants) pour le personnel extérieur, 1 ou 2 pour l'intérim";
         #endregion
 
         #region Variables
@@ -59,6 +79,39 @@
                     return "Suffixe SA invalide : entier attendu, 5 caractères maxi.";
                 }
             }
+            return "";
+        }
+
+        /// <summary>
+        /// permet de contrôler un type d'intervenant de SA intervenant
+        /// </summary>
+        /// <returns>le message d'erreur, vide sinon</returns>
+        public string ControlerTypeIntervenantErreur(int? typeIntervenant)
+        {
+            // Only 1 (salarié), 2 (extérieur) and 3 (intérim) are accepted; null is refused.
+            if (typeIntervenant != (int)enumTypeSAInterv.PersonnelSalarie &&
+                typeIntervenant != (int)enumTypeSAInterv.PersonnelExt &&
+                typeIntervenant != (int)enumTypeSAInterv.Interim)
+            {
+                return MSG_TYPE_INTERV_INVALIDE;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// permet de contrôler le suivi au séjour d'une SA intervenant par rapport à son type
+        /// </summary>
+        /// <returns>le message d'erreur, vide sinon</returns>
+        public string ControlerSuiviSejourErreur(int? typeIntervenant, int? suiviSejour)
+        {
+            // The follow-up must be 1 (minutes) or 2 (montants). Salarié needs 1, extérieur needs 2;
+            // intérim, or a type refused by ControlerTypeIntervenantErreur, accepts either.
+            if (suiviSejour != (int)enumSuiviSejourSAInterv.Minutes && suiviSejour != (int)enumSuiviSejourSAInterv.Montants)
+                return MSG_SUIVI_SEJOUR_INVALIDE;
+            if (typeIntervenant == (int)enumTypeSAInterv.PersonnelSalarie && suiviSejour != (int)enumSuiviSejourSAInterv.Minutes)
+                return MSG_SUIVI_SEJOUR_INVALIDE;
+            if (typeIntervenant == (int)enumTypeSAInterv.PersonnelExt && suiviSejour != (int)enumSuiviSejourSAInterv.Montants)
+                return MSG_SUIVI_SEJOUR_INVALIDE;
             return "";
         }
 
@@ -413,20 +466,27 @@
                             AjouterErreurDsControl(ref datasetRapport, "CC05", "Libellé SA obligatoire", ligne, true, nbLigne);
                             isError = true;
                         }
-                        string typeInterv = ligneChaine[TYPE_INTERV];
-                        string suivi = ligneChaine[SUIVI_SEJOUR];
-                        // TypeIntervenant must be the text "1", "2" or "3". SuiviSejour is checked
-                        // only when the type is valid: type 1 needs "1", type 2 needs "2", and
-                        // type 3 accepts either. So "1" with "2", or "2" with "1", gives CC07.
-                        if (typeInterv != "1" && typeInterv != "2" && typeInterv != "3")
-                        {
-                            AjouterErreurDsControl(ref datasetRapport, "CC06", "Type d'intervenant invalide : valeurs possibles 1 (salarié), 2 (extérieur) et 3 (intérim)", ligne, true, nbLigne);
+                        // TypeIntervenant and SuiviSejour are read as a single digit; any other text,
+                        // "01" or " 1" included, reads as null and is refused. The rules are those of
+                        // ControlerTypeIntervenantErreur and ControlerSuiviSejourErreur: type 1, 2 or 3;
+                        // type 1 needs suivi 1, type 2 needs suivi 2, type 3 accepts either. SuiviSejour
+                        // is checked only when the type is valid, so a line gets CC06 or CC07, not both.
+                        int? typeInterv = ConvertirChiffreStrict(ligneChaine[TYPE_INTERV]);
+                        int? suivi = ConvertirChiffreStrict(ligneChaine[SUIVI_SEJOUR]);
+                        string msgErrType = ControlerTypeIntervenantErreur(typeInterv);
+                        if (msgErrType != string.Empty)
+                        {
+                            AjouterErreurDsControl(ref datasetRapport, "CC06", msgErrType, ligne, true, nbLigne);
                             isError = true;
                         }
-                        else if ((suivi != "1" && suivi != "2") || (typeInterv == "1" && suivi != "1") || (typeInterv == "2" && suivi != "2"))
-                        {
-                            AjouterErreurDsControl(ref datasetRapport, "CC07", "Suivi au séjour invalide : 1 (minutes) pour le personnel salarié, 2 (montants) pour le personnel extérieur, 1 ou 2 pour l'intérim", ligne, true, nbLigne);
-                            isError = true;
+                        else
+                        {
+                            string msgErrSuivi = ControlerSuiviSejourErreur(typeInterv, suivi);
+                            if (msgErrSuivi != string.Empty)
+                            {
+                                AjouterErreurDsControl(ref datasetRapport, "CC07", msgErrSuivi, ligne, true, nbLigne);
+                                isError = true;
+                            }
                         }
 
                         if (!isError)
@@ -513,6 +573,18 @@
         #endregion
 
         #region Privé
+
+        /// <summary>
+        /// Reads a type or follow-up field of the import file: only a single character between '0'
+        /// and '9' gives its value; anything else (null, empty, signs, spaces, leading zeros) gives
+        /// null, so the accepted texts stay exactly "1", "2" and "3".
+        /// </summary>
+        private static int? ConvertirChiffreStrict(string valeur)
+        {
+            if (string.IsNullOrEmpty(valeur) || valeur.Length != 1 || valeur[0] < '0' || valeur[0] > '9')
+                return null;
+            return valeur[0] - '0';
+        }
 
         /// <summary>
         /// The table is created when missing; this throws only when it is missing and creation
